In the designer's chart tree, every light under a plot area's Lights group is labelled only with its kind. If a plot area has two directional lights, the tree shows two identical entries, and the only way to tell them apart is to select each one. When a group holds more than one light, each entry should also show its position in the group, counting from one. The positions must stay right after the tree is refreshed, when lights have been added, removed or reordered. A light on its own should keep the plain label it has today.

A light's label is settled once, when its node is created. `BuildLightTreeNode` tests for `PositionalLight` first and then `DirectionalLight`, and passes the matching resource string to the `TreeNode` constructor together with an image index of 39 or 38. Nothing about the individual light enters the text. The kind is all the user sees, and two lights of one kind share both text and icon.

The natural distinguishing mark is the light's place in the `Lights` collection. The build loop walks that collection in order, and the refresh calls `SyncNodeIndex` with the same collection and then `RemoveInexistNodes`, so the node order is meant to mirror the model. A position counted from one therefore means the same in the tree as in the model. I number across the whole group rather than per kind. With a positional light followed by two directional ones, the directional entries read 2 and 3, which matches their places in the collection, whereas a per-kind count would invent a second ordering the model does not have.

The obvious spot for the number is inside `BuildLightTreeNode`, since it already receives an index. That does not hold up. The index can be -1, meaning append, and a number fixed at creation goes stale as soon as another light is inserted ahead of it or an earlier one is removed. Whether a number is wanted at all also depends on how many lights the group ends up with, which is not known while the first node is being made. So the numbering has to be a pass over the finished group, run once after the initial build and once after each refresh has settled the order.

That pass is `UpdateLightNodeTexts`. It takes the Lights group node, reads each child's light through `Utility.GetTagObject`, and writes the kind text, adding a space and the position only when the group has more than one child. To keep the wording in one place I add `GetLightTypeText`, and `BuildLightTreeNode` uses it as well. The branches that choose the image stay, so a light that is neither kind still leaves `node` null and fails at `node.Tag` as it does now; the helper's fallback to the directional text never gets the chance to mislabel one.

Take a plot area with two directional lights. Today both nodes carry the bare `Source.Resources.DirectionalLight` text. With the new pass the first reads that text followed by " 1" and the second by " 2". With a single positional light, the count is 1, the suffix is skipped, and the entry keeps exactly the `Source.Resources.PositionalLight` text.

Removal is the more telling case. Say the group shows three directional lights numbered 1, 2 and 3, and the first is deleted from the model. On refresh, the surviving nodes are put in model order and the stale one is dropped; only then does the pass run, so the survivors become 1 and 2. If it ran before `RemoveInexistNodes`, the stale node would still count towards the total, and a group shrinking from two lights to one would keep a pointless number. Placing the call last in that branch avoids this, and it also restores the plain label when only one light is left.

Two things still have to be checked elsewhere in the designer. If some command adds or removes a single light node without going through a refresh, its numbers would lag until the next one; probably such commands refresh the tree anyway. It is also worth confirming that nothing identifies a light by its node text. Lookup by tag is probably the rule, and tags are untouched here.

Tests should pin down four situations: one light gives the plain text; two of the same kind give suffixes 1 and 2; swapping two lights of different kinds and refreshing leaves the numbers in order while the kinds trade places; and removing the first of two leaves the other without a number. A mixed group is worth including too, to fix the choice of one count across kinds.

@@ -6,7 +6,8 @@
  * group it adds nodes for new objects, reorders nodes with SyncNodeIndex and drops stale nodes
  * with RemoveInexistNodes, then refreshes each plot area's children. The refresh relies on fixed
  * child positions: under a plot node the series come first, then the lights node, then the axis
- * nodes in the order BuildPlotAreaAxesTreeNode adds them.
+ * nodes in the order BuildPlotAreaAxesTreeNode adds them. When a lights node holds more than one
+ * light, each light's text ends with its one-based position, renewed on every refresh.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,9 @@
                 // The node is labelled and given its image and selected-image indices by the
                 // light's runtime type, checking PositionalLight first.
                 if (light is PositionalLight)
-                    node = new TreeNode(Source.Resources.PositionalLight, 39, 39);
+                    node = new TreeNode(GetLightTypeText(light), 39, 39);
                 else if (light is DirectionalLight)
-                    node = new TreeNode(Source.Resources.DirectionalLight, 38, 38);
+                    node = new TreeNode(GetLightTypeText(light), 38, 38);
                 node.Tag = light;
                 if (index == -1)
                     lightNode.Nodes.Add(node);
@@ -65,6 +66,36 @@
                 foreach (Light light in plotArea.Lights)
                 {
                     BuildLightTreeNode(lightsNode, light);
+                }
+                UpdateLightNodeTexts(lightsNode);
+            }
+
+            /// <summary>
+            /// Returns the label for the kind of light, without any position.
+            /// </summary>
+            private static string GetLightTypeText(Light light)
+            {
+                if (light is PositionalLight)
+                    return Source.Resources.PositionalLight;
+                return Source.Resources.DirectionalLight;
+            }
+
+            /// <summary>
+            /// Relabels every light node under lightsNode. With more than one light, the text is
+            /// the kind of light, a space and the one-based position; a single light keeps the
+            /// plain text. Call it only once the nodes are in model order with no stale nodes.
+            /// </summary>
+            private static void UpdateLightNodeTexts(TreeNode lightsNode)
+            {
+                int count = lightsNode.Nodes.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    TreeNode node = lightsNode.Nodes[i];
+                    string text = GetLightTypeText((Light)Utility.GetTagObject(node.Tag));
+                    // The position counts all lights in the group, not only those of one kind.
+                    if (count > 1)
+                        text += " " + (i + 1).ToString();
+                    node.Text = text;
                 }
             }
 
@@ -583,6 +614,9 @@
                     SyncNodeIndex(plotArea.Lights, lightsNode);
 
                     RemoveInexistNodes(typeof(Light), plotArea.Lights, lightsNode.Nodes);
+
+                    // The positions are final only after the sync and removal above.
+                    UpdateLightNodeTexts(lightsNode);
                 }
                 else
                 {
